Reopening a saved JMS compare rule breaks badly when its JSON is incomplete or hand-edited. A missing "type" throws a bare NullReferenceException. A numeric type is accepted and then fails with an unexplained NotSupportedException. An unknown baseline file type is silently replaced. A Static baseline saved before a file was chosen cannot be read back at all. Reading should accept member names in any case and treat absent text fields as empty, the way a new rule starts. Anything it cannot read should fail with a FormatException that names the key and the bad value.

The record round-trips through ToJSON and ReadFromJSON. ToJSON always writes a "type" key holding the enum name, then only the keys of the current kind. ReadFromJSON trusts that shape completely. When the shape is wrong it fails in ways that tell the user almost nothing, or it quietly substitutes a value. Since test cases are saved files that people open, copy and sometimes edit, the reading side is where this class most needs work.

Start with the type. ReadFromJSON calls obj["type"].ToString() directly. The comment above that call admits a missing key yields a null token, so the result is a NullReferenceException with no mention of which record or key failed. When the key is present, Enum.TryParse is more permissive than the writer. It accepts numeric text, so "7" parses into a JMSCompareType value that no member defines. Such a value passes the check, is assigned to CompareType, and then hits the default branch of the switch, which throws a NotSupportedException with no message. TryParse is also case-sensitive, so a hand-typed "baseline" fails with the generic "Failed to read JMSCompareType from json".

The baseline file type has a subtler problem. The code declares fileType = FileType.Static, apparently as a fallback, and then calls Enum.TryParse<FileType>(typeString, out fileType). TryParse always writes its out parameter and sets it to default(FileType) on failure, so the Static initializer never survives. A missing or misspelt "baselineFileType" becomes whatever the zero member of FileType is, which may or may not be Static. Either way the mistake in the file is silently absorbed.

The baseline name is the worst case. For a Static type the code always builds new System.IO.FileInfo(filePath). FileInfo throws on a null path and on an empty one. A new record starts with an empty DataFile, so a BASELINE rule saved before anyone picked a file probably serializes an empty or null "baselineFileName". That rule then cannot be reopened, even though IsValid exists to report exactly that omission. The STATUS side treats the same situation gracefully: a missing expected status just reads as null and IsValid complains.

The other text fields use direct (string) casts. These give null for absent keys and throw Newtonsoft's generic "Can not convert Object to String" if someone put an object or array there. In neither case does the message name this record or the key.

My plan has one theme: read the format strictly where it is wrong, leniently where it is only incomplete, and name the key either way. First, I add private constants for the five key names and use them in both ToJSON and ReadFromJSON. The strings stay exactly as they are, so the stored format is untouched and existing files read the same. The constants also let the error messages quote the key.

Second, I add a small ReadText helper. An absent key, a JSON null, an undefined token, or a string JValue whose value is null all read as string.Empty, the same default the backing fields of a new record have. A scalar JValue goes through the usual (string) conversion, so numbers and booleans still become text as they do today. Any container token raises a FormatException naming the key and the token type.

Third, I add a TryParseName helper for enums. It looks the text up in Enum.GetNames ignoring case and only then calls Enum.Parse on the matched name. Numeric text therefore never produces an undefined value, and lowercase names from hand edits are accepted. System.Linq is already imported, so FirstOrDefault costs no new using.

I considered keeping Enum.TryParse and following it with Enum.IsDefined. That would still refuse "baseline" and would need the same check repeated for FileType, so one helper covering both enums is simpler. I also considered making the baseline name required. That would turn the unreadable incomplete rule into a differently worded but still unreadable one, when the better behaviour is to load it and let IsValid speak.

The type block now reads the text through ReadText. If the result is empty it throws FormatException saying the required "type" value is missing. If the text names no member it throws FormatException quoting the key and the value. FormatException still derives from Exception, so callers that catch broadly keep working, but the generic message "Failed to read JMSCompareType from json" goes away. The task names that caller-visible difference. The null-argument check and its NullReferenceException stay as they are. The default branch of the switch stays too, though it can now only be reached by a member the switch does not handle.

In the BASELINE branch, the Static fallback becomes real. fileType starts as Static and is only reparsed when the stored text is non-empty. An unknown non-empty value throws with the key and value, and short-circuit evaluation keeps TryParseName from overwriting Static when nothing is stored. For the name, a Static type with an empty path now produces new DataFile(), the same object the default constructor uses. IsValid probably then returns the 'Baseline File Name' message, as it would for a fresh record. Non-Static types still go through new DataFile(filePath). The only difference there is that an absent name arrives as "" rather than null, which is probably safer for that constructor. MatchingDefinition and ExpectedStatus both read as empty instead of null when absent. The comments claiming they stay null need rewording, and the ToJSON comment saying ReadFromJSON uses Enum.TryParse is no longer true.

Some concrete inputs under the present and new lines. An empty JObject currently throws NullReferenceException from ToString; afterwards it throws FormatException with "JMSCompareRecord is missing the required 'type' value.". The object {"type":"STATUS"} today gives ExpectedStatus null; afterwards it gives "". IsValid returns "'Expected Status' field is not specified." in both cases. The object {"type":"BASELINE","baselineFileType":"Static","baselineFileName":""} currently throws from the FileInfo constructor. Afterwards it loads with an empty DataFile and an empty MatchingDefinition. Replacing the type with "baseline" makes the current code throw the generic Exception, while the new code reads a BASELINE record.

What stays the same matters as much. ToJSON writes the same keys and values. The BASELINE round trip a test already exercises, with BaselineFile = new DataFile("acks.xml") and MatchingDefinition "m1", still reads back the same name and definition and still validates to an empty string. The outbound template constructs records from saved JSON the same way it does today.

Tests should pin down several things: missing type, numeric type and container-valued type each raise FormatException mentioning "type"; lowercase member names parse; an unknown "baselineFileType" raises and names that key; an empty Static baseline name loads and fails IsValid with the baseline message; and absent "expectedStatus" and "matchingDefinition" read as empty strings. The header comment also has to describe the new reading rules, because it is the first thing a maintainer reads before touching the keys.

@@ -2,9 +2,11 @@
  * Holds one JMS comparison rule: a compare kind plus either an expected status or a baseline file
  * with a matching definition, and raises a change notification each time a property is set. ToJSON
  * writes only the keys that belong to the current CompareType, and ReadFromJSON reads the same
- * keys back, so a key or enum member added to one must be added to the other. IsValid checks the
- * one field the current kind requires. The JObject constructor chains to the default one first, so
- * BaselineFile is already non-null before ReadFromJSON may replace it.
+ * keys back; both use the shared key constants, so a key or enum member added to one must still be
+ * added to the other. ReadFromJSON accepts enum member names in any case, reads absent text keys
+ * as empty strings and raises a FormatException that names the key for anything it can't read.
+ * IsValid checks the one field the current kind requires. The JObject constructor chains to the
+ * default one first, so BaselineFile is already non-null before ReadFromJSON may replace it.
  */
 using Newtonsoft.Json.Linq;
 using RegressionTool.Components.Controls.Forms;
@@ -85,6 +87,18 @@
 
         #endregion
 
+        #region Fields -> JSON Keys
+
+        // Shared by ToJSON and ReadFromJSON so both sides always use the same key names, and so
+        // that read errors can name the key that was missing or malformed.
+        private const string TypeKey = "type";
+        private const string ExpectedStatusKey = "expectedStatus";
+        private const string BaselineFileTypeKey = "baselineFileType";
+        private const string BaselineFileNameKey = "baselineFileName";
+        private const string MatchingDefinitionKey = "matchingDefinition";
+
+        #endregion
+
         #region Constructors
 
         public JMSCompareRecord()
@@ -136,9 +150,9 @@
 
             #region Save Compare type
 
-            // The enum name, for example "BASELINE", is the text that ReadFromJSON later parses
-            // with Enum.TryParse.
-            obj.Add("type", CompareType.ToString());
+            // The enum name, for example "BASELINE", is the text that ReadFromJSON later matches
+            // against the member names of JMSCompareType.
+            obj.Add(TypeKey, CompareType.ToString());
 
             #endregion
 
@@ -150,7 +164,7 @@
 
                         #region Save Expected Status
 
-                        obj.Add("expectedStatus", ExpectedStatus);
+                        obj.Add(ExpectedStatusKey, ExpectedStatus);
 
                         #endregion
 
@@ -162,9 +176,9 @@
 
                         // The file type is stored by name so that ReadFromJSON can choose between
                         // the FileInfo and the string DataFile constructors.
-                        obj.Add("baselineFileType", BaselineFile.Type.ToString());
-                        obj.Add("baselineFileName", BaselineFile.Name);
-                        obj.Add("matchingDefinition", MatchingDefinition);
+                        obj.Add(BaselineFileTypeKey, BaselineFile.Type.ToString());
+                        obj.Add(BaselineFileNameKey, BaselineFile.Name);
+                        obj.Add(MatchingDefinitionKey, MatchingDefinition);
                         #endregion
                         break;
                     }
@@ -174,6 +188,11 @@
 
             return obj;
         }
+        /// <summary>
+        /// Replaces the record's settings with those in <paramref name="obj"/>. A missing, empty or
+        /// unknown "type", a non-text value under any key, or an unknown "baselineFileType" raises a
+        /// FormatException naming the key; absent optional keys read as empty strings.
+        /// </summary>
         public void ReadFromJSON(JObject obj)
         {
             if (obj is null)
@@ -183,10 +202,14 @@
 
             JMSCompareType recordType = JMSCompareType.NONE;
 
-            // A missing "type" key gives a null token, so ToString throws before TryParse runs;
-            // text that names no enum member raises the generic exception instead.
-            if (!Enum.TryParse(obj["type"].ToString(), out recordType))
-                throw new Exception("Failed to read JMSCompareType from json");
+            // A missing or empty "type" and text that names no member are both reported with the
+            // key and the offending value; matching ignores case but accepts member names only.
+            string typeText = ReadText(obj, TypeKey);
+            if (string.IsNullOrEmpty(typeText))
+                throw new FormatException($"{nameof(JMSCompareRecord)} is missing the required '{TypeKey}' value.");
+
+            if (!TryParseName(typeText, out recordType))
+                throw new FormatException($"{nameof(JMSCompareRecord)} has an unknown '{TypeKey}' value '{typeText}'.");
 
             CompareType = recordType;
 
@@ -199,9 +222,9 @@
                     {
                         #region Reads Expected Status
 
-                        // If the key is absent the cast yields null, which IsValid then reports as
-                        // not specified.
-                        this.ExpectedStatus = (string)obj["expectedStatus"];
+                        // An absent or null key reads as an empty status, the same as a new record,
+                        // which IsValid then reports as not specified.
+                        this.ExpectedStatus = ReadText(obj, ExpectedStatusKey);
 
                         #endregion
                         break;
@@ -210,16 +233,25 @@
                     {
                         #region Read file Path
 
+                        // Enum.TryParse would reset fileType to default(FileType) on failure, so the
+                        // Static fallback is applied explicitly, and only when no type is stored.
                         FileType fileType = FileType.Static;
-                        string typeString = (string)obj["baselineFileType"];
-                        Enum.TryParse<FileType>(typeString, out fileType);
-                        string filePath = (string)obj["baselineFileName"];
+                        string typeString = ReadText(obj, BaselineFileTypeKey);
+                        if (typeString.Length > 0 && !TryParseName(typeString, out fileType))
+                            throw new FormatException($"{nameof(JMSCompareRecord)} has an unknown '{BaselineFileTypeKey}' value '{typeString}'.");
+
+                        string filePath = ReadText(obj, BaselineFileNameKey);
                         // A Static baseline is rebuilt from a FileInfo on the stored path; every
                         // other type passes the stored name directly to the string constructor.
-                        BaselineFile = (fileType == FileType.Static) ? new DataFile(new System.IO.FileInfo(filePath)) :
-                            new DataFile(filePath);
-                        // As with expectedStatus, an absent key leaves MatchingDefinition null.
-                        MatchingDefinition = (string)obj["matchingDefinition"];
+                        // FileInfo rejects an empty path, so a Static baseline saved before a file
+                        // was chosen reads back as an empty DataFile that IsValid reports.
+                        if (fileType == FileType.Static && filePath.Length == 0)
+                            BaselineFile = new DataFile();
+                        else
+                            BaselineFile = (fileType == FileType.Static) ? new DataFile(new System.IO.FileInfo(filePath)) :
+                                new DataFile(filePath);
+                        // As with expectedStatus, an absent key reads as an empty definition.
+                        MatchingDefinition = ReadText(obj, MatchingDefinitionKey);
 
                         #endregion
 
@@ -230,5 +262,45 @@
         }
 
         #endregion
+
+        #region Serializing -> Helpers
+
+        /// <summary>
+        /// Reads <paramref name="key"/> as text. An absent key, a JSON null or a null string gives
+        /// string.Empty; scalar values such as numbers keep their usual text form, and an object or
+        /// array raises a FormatException that names the key.
+        /// </summary>
+        private static string ReadText(JObject obj, string key)
+        {
+            JToken token = obj[key];
+
+            if (token is null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+                return string.Empty;
+
+            if (!(token is JValue))
+                throw new FormatException($"{nameof(JMSCompareRecord)} expects a text value for '{key}' but found {token.Type}.");
+
+            return (string)token ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Matches <paramref name="text"/> against the member names of <typeparamref name="TEnum"/>
+        /// ignoring case. Unlike Enum.TryParse it never accepts numeric text such as "7", which
+        /// would give a value that no member defines.
+        /// </summary>
+        private static bool TryParseName<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            string name = Enum.GetNames(typeof(TEnum))
+                .FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+
+            value = default(TEnum);
+            if (name is null)
+                return false;
+
+            value = (TEnum)Enum.Parse(typeof(TEnum), name);
+            return true;
+        }
+
+        #endregion
     }
 }
